The full-text search client takes a list of hosts but only one port for all of them, so search instances listening on different ports cannot share one fallback list. Let a host entry carry its own port, written as "name:port", with the port argument still applying to every entry that has none. This should work for a list and for a single host. Plain names, IPv4 and IPv6 addresses, and entries whose port part is not a valid port number must be passed on exactly as they are today. Method signatures and default timeouts stay unchanged.

The array form of Connect tries its hosts in order and stops at the first success, which makes it the client's fallback mechanism. It accepts a single int port beside the string array, though, so every candidate has to listen on the same number. Two instances on one machine, or a standby set up on another port, cannot be expressed in one call. A caller would have to loop over hosts and ports itself, repeating what the array overload is there to do.

The single-host Connect is where the host and port reach the socket: when clientSocket is not connected it passes host, port and millisecondsTimeout straight through. Nothing there looks inside the host string. With the list "search1", "search2:9001" and port 9000, the second entry reaches the socket as the host "search2:9001" with port 9000. That is not a usable host name, so the attempt probably fails, whether by a false result or an exception from the socket library. After the change the same entry reaches the socket as "search2" with port 9001, while "search1" still goes out with port 9000.

I considered a parallel array of ports, or a new overload taking host and port pairs. Parallel arrays raise the question of unequal lengths, and a new overload makes every caller that holds a string array change its code. Putting the port in the entry keeps both signatures as they are, and a host list that comes from configuration can use the form without further code. It is also a notation people already expect for addresses.

The split belongs in the single-host overload, just before the socket call, and not in the loop over the array. The array overload hands each entry to the single-host one, so one place serves both, and "search2:9001" means the same thing whichever overload receives it. It also sits inside the not-connected branch, so the rule that an already connected socket ignores the host argument and returns true is untouched; in that case the entry is not even parsed.

The main risk is reading a port where none was meant. An IPv6 address such as "::1" or "fe80::1" contains several colons, so I only split when there is exactly one colon and something stands before it. Otherwise the string goes through whole with the port argument. The bracketed form "[::1]:9001" also has several colons and is therefore passed on unchanged; whether the socket class handles IPv6 at all still has to be checked, so I do not want to promise that form here.

The port part must consist of digits only and lie between 1 and 65535. NumberStyles.None with the invariant culture rejects signs and spaces that a plain int.TryParse would accept, which is why System.Globalization comes in. For "search2:abc", "search2:" or "search2:70000" the whole entry is passed on with the port argument, as now. Dropping the bad suffix and using the default port would quietly connect to a server the configuration did not name. A null or empty host given to the single-host overload also reaches the socket as it does today.

For existing callers the only difference is for a host string that ends in one colon and a valid port, which is hardly a working host today. The document code creates this client in a using block through the parameterless constructor, and that constructor does not change. The defaults of 500 and 1000 milliseconds stay too. The comments on both overloads should describe the new form, since the signatures alone give no hint of it.

Tests should start a listener on one port and pass a different number as the port argument, then check that an entry naming the listener's port connects through both overloads. A list whose first entry points at a closed port and whose second carries the live one would confirm that fallback works across ports. The splitting rules deserve cases for "search1", "search2:9001", "::1", ":9001", "search2:0" and "search2:65536", of which only the second should override the port.

@@ -10,6 +10,7 @@
 using GalbeNex.Business.Common;
 using GalbeNex.FullTextSearch.DTO;
 using System;
+using System.Globalization;
 
 namespace GalbeNex.Business.Bll.Sdk.FullTextSearch
 {
@@ -27,7 +28,8 @@
         /// <summary>
         /// Tries hosts in order, skipping null or empty entries, and stops at the first success; a
         /// null or empty array gives false. The default per-host timeout here is 500 ms, half the
-        /// single-host default.
+        /// single-host default. Each entry goes to the single-host Connect, so one written as
+        /// "name:port" is tried on that port and the others on the port argument.
         /// </summary>
         public bool Connect(string[] host, int port, int millisecondsTimeout = 500)
         {
@@ -48,6 +50,10 @@
             }
             return rlt;
         }
+        /// <summary>
+        /// Connects to one host. A host written as "name:port" carries its own port, which is then
+        /// used instead of the port argument.
+        /// </summary>
         public bool Connect(string host, int port, int millisecondsTimeout = 1000)
         {
             bool rlt = false;
@@ -55,7 +61,10 @@
             // returned.
             if (!clientSocket.IsConnected)
             {
-                rlt = clientSocket.Connect(host, port, millisecondsTimeout);
+                string targetHost;
+                int targetPort;
+                SplitHostPort(host, port, out targetHost, out targetPort);
+                rlt = clientSocket.Connect(targetHost, targetPort, millisecondsTimeout);
             }
             else
             {
@@ -63,6 +72,35 @@
             }
 
             return rlt;
+        }
+
+        /// <summary>
+        /// Splits a "name:port" entry. Any other entry comes back whole, together with the default
+        /// port.
+        /// </summary>
+        static void SplitHostPort(string entry, int defaultPort, out string host, out int port)
+        {
+            host = entry;
+            port = defaultPort;
+            if (string.IsNullOrEmpty(entry))
+            {
+                return;
+            }
+
+            // Only a single colon with a name before it marks a port; an IPv6 address has several.
+            int index = entry.IndexOf(':');
+            if (index <= 0 || index != entry.LastIndexOf(':'))
+            {
+                return;
+            }
+
+            int parsed;
+            if (int.TryParse(entry.Substring(index + 1), NumberStyles.None, CultureInfo.InvariantCulture, out parsed)
+                && parsed > 0 && parsed <= 65535)
+            {
+                host = entry.Substring(0, index);
+                port = parsed;
+            }
         }
 
         public void Close()
